When a response is handled through a variable of a base type, such as CachedResponse, the cache stores it under its actual class. A later "CACHE_OK" answer is looked up under the declared type instead, so the caller gets null although a stored copy exists. "CACHE_OK" should return the copy stored for the response's actual class, whatever type the caller's variable has. Direct lookups through GetCacheEntry should behave as they do now.

DoCache treats its two cache branches unevenly. For "OK" or an empty status it hands the object to PutCacheEntry, which files it under the object's runtime type, as the comment in GetCacheEntry says. For "CACHE_OK" it calls GetCacheEntry<T> with only the CacheIdentifier, and that method takes both the serializer and the key from typeof(T). T is inferred from the caller's variable, so the two sides agree only when the declared type happens to be the concrete class. The existing comment admits that the lookup misses otherwise, but DoCache does nothing to avoid it.

Take a Settings class deriving from CachedResponse, held in a CachedResponse variable with identifier 5. An "OK" response is stored for Settings and 5. The following "CACHE_OK" asks for CachedResponse and 5, finds no entry and returns null. With the runtime type passed along, the second call asks for Settings and 5 and gets the stored copy back. If the variable is declared as Settings, typeof(T) and GetType() are the same type, and the result is what it is today. There is a quieter variant too: if an entry for the base type with the same identifier exists, the present lookup returns that one instead of a miss, which is arguably worse.

I want the lookup to follow the object, because DoCache has the response in hand and can ask it for its type. The opposite repair, storing under typeof(T), would make the key depend on how each caller declares its variable and would strand entries that are already saved. So the body of GetCacheEntry moves to a private overload that takes the type explicitly, and the public method passes typeof(T) to it. Its signature and results stay the same; it has only an identifier to go on, so it cannot know about subclasses, and its comment should say so.

Inside the overload, the type argument has to drive all four uses: the serializer check, the hash key, the serializer fetch and the key for directly stored objects. The last of these spells out typeof(T) separately today and would be easy to overlook. T remains the return type. DeSerialize returns a CachedResponse, and the cast to T holds as long as the serializer builds the class it is registered for, since the runtime type is always T or derived from it. For directly stored objects, persistence.Get is still asked for T. A store that hands back the object works, but one that rebuilds objects from the requested type might produce the base class, so the IPersistence implementations still have to be checked for that.

A test should store a subclass with "OK" through a base-typed variable, then send "CACHE_OK" with the same identifier and expect the stored copy, once with a registered serializer and once without. It should also pin that "CACHE_OK" with nothing stored still gives null, and that GetCacheEntry with the concrete class finds the same entry while the base class does not.

@@ -51,14 +51,15 @@
 			string responseStatus = cachedResponse.status;
 
 			// "OK" or empty stores the fresh response after ExtraCache. "CACHE_OK" returns the
-			// copy stored under the same CacheIdentifier, or null if none was stored. Any other
-			// status returns the response unstored. A null status throws here.
+			// copy stored under the same runtime type and CacheIdentifier, or null if none was
+			// stored. Any other status returns the response unstored. A null status throws here.
 			if(responseStatus.Equals("OK") || responseStatus.Equals(string.Empty)) {
 				cachedResponse.ExtraCache(this);
 				PutCacheEntry(cachedResponse);
 				return cachedResponse;
 			} else if(responseStatus.Equals("CACHE_OK")) { //a cached response, pick it from the cache
-				return GetCacheEntry<T>(cachedResponse.CacheIdentifier);
+				// T may be a base type of the response, but PutCacheEntry stores by runtime type.
+				return GetCacheEntry<T>(cachedResponse.GetType(), cachedResponse.CacheIdentifier);
 			} else {
 				return cachedResponse;
 			}
@@ -73,10 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up entries of exactly type T. An entry stored from a subclass of T is kept under
+		/// the subclass, so it is not found here.
+		/// </summary>
 		public T GetCacheEntry<T>(object id) where T : CachedResponse {
-			Type type = typeof(T);
-			// The serializer and key come from typeof(T), so T must be the same runtime type that
-			// PutCacheEntry stored, or the lookup misses.
+			return GetCacheEntry<T>(typeof(T), id);
+		}
+
+		/// <summary>
+		/// The serializer and key come from type, which must be the runtime type that
+		/// PutCacheEntry stored, or the lookup misses. T is only the type handed back to the
+		/// caller and may be a base type of it.
+		/// </summary>
+		private T GetCacheEntry<T>(Type type, object id) where T : CachedResponse {
 			if(cacheSerializers.ContainsKey(type)) {
 				Dictionary<string, object> hash = persistence.Get<Dictionary<string, object>>(GenerateCacheKey(type, id), null);
 				if(hash == null) {
@@ -85,7 +96,7 @@
 					return (T)cacheSerializers[type].DeSerialize(hash, this);
 				}
 			} else {
-				return persistence.Get(GenerateCacheKey(typeof(T), id), (T)null);
+				return persistence.Get(GenerateCacheKey(type, id), (T)null);
 			}
 		}
 
